Paint mode lets you draw a rectangle and pull its corners, but correcting one afterwards is clumsy. Dragging a rectangle elsewhere, or shifting a single side, isn't possible: a press there just starts another rectangle. A right click removes the newest rectangle even when the cursor is on an older one's handle. We want grab points at the middle of each side and a centre one that moves the rectangle at its size, kept on the surface. Right click should delete the rectangle whose handle is under the cursor, else the newest. Rectangles under 25 units both ways keep corners only.

Paint mode stores each rectangle as two opposite points and keeps two indices while a drag runs: which rectangle is held, and which of its two points follows the mouse. That second index is the real limit. One followed point always takes both the cursor's x and its y, so the only gesture the state can express is pulling a corner. Moving the whole rectangle needs both points to travel, and pulling one side needs a single coordinate to travel.

The press branch shows the consequence. It asks the picker for a handle within 6 units, and if there is none it adds a new zero-size rectangle at the cursor. Take a rectangle whose box is {40, 30, 100, 60}. Its corner handles sit at (39, 29), (140, 29), (140, 90) and (39, 90). A press at (92, 61), close to its middle, is far from all four, so dragging to (112, 71) leaves the old box alone and produces a second one, {92, 61, 20, 10}.

Deleting has a similar gap. A right click removes the rectangle being dragged, and otherwise always the last in the list. To remove an older one I have to hold the left button on one of its corners and right click at the same time. Pointing at its handle is not enough, although the picker already knows how to tell which rectangle's handle the cursor is on.

I want to solve this by replacing the followed-point index with a handle number. The four corners keep 0 to 3, the middles of the top, right, bottom and left sides take 4 to 7, and the centre takes 8. Two small tables then say, for each handle, which stored point supplies the x that follows the cursor and which supplies the y, with -1 meaning that this coordinate stays put.

The alternative the code suggests is to extend the existing chain of cases, where every handle rewrites the two points so that one of them lands on the grabbed corner. Adding five more cases there would be long, and it still could not express a side, because the drag branch writes x and y into the same point. With independent x and y, one normalisation is enough for every handle: point 0 becomes the top-left corner and point 1 the bottom-right.

Corner dragging has to give the same box as before, and it does, because the box is computed from the minimum and maximum of each coordinate separately. Pulling the top-right handle of {40, 30, 100, 60} to (150, 20) today leaves the points at (40, 90) and (150, 20). With the tables they become (40, 20) and (150, 90). Both pairs give {40, 20, 110, 70}. Dragging past the opposite side also keeps working, since the order of the points never matters.

A side handle uses the same path with one coordinate switched off. If I grab the right side of that box at (141, 60) and drag to (160, 75), only point 1's x changes, and the result is {40, 30, 120, 60}. The vertical wobble of the hand is ignored, which is the whole reason to have a side handle. The grabbed side lands on the clamped cursor, just as a corner does, so it stays on the surface too.

Moving needs one extra piece of state: where inside the rectangle the press happened. Without it the box would jump so that some fixed point meets the cursor. With a press at (92, 61) the offset from the top-left corner is (52, 31). At (112, 71) the new top-left is therefore (60, 40), and the box becomes {60, 40, 100, 60}: moved by 20 and 10, with its size untouched and no second rectangle.

For the move I limit the top-left corner rather than the cursor. On a surface 240 units wide, a rectangle 100 wide stops at x 140, however far right the mouse goes. The upper limit is applied first and zero second, so a rectangle larger than the surface rests at zero instead of going negative. I also snap the corner to whole units with the same 0.1 allowance the box calculation uses. Otherwise a fractional position could truncate its two ends differently and make the size flicker by one.

More handles mean more chances of crowding. The picker reaches 6 units, and on small rectangles a side handle would compete with the corners that can be grabbed today. So the top and bottom handles appear only when the width is at least 25, the left and right ones only when the height is, and the centre when either is. At a width of 25 the midpoint is 12 units in, which is 13 from each corner handle, the left one sitting one unit outside. Within one rectangle the corner areas therefore never overlap a new handle's area.

Letting the centre appear when only one side is long is deliberate. A box of 100 by 10 is an ordinary shape for a button or a line of text and should be movable. Its centre sits only a few units from the top and bottom handles, but the picker takes the nearest and gives a tie to the later handle, which here is the centre. A rectangle under 25 in both directions keeps its corners only. It is quick to redraw, and crowding its corners would be the worse bargain.

This does take something away: a press within 6 units of a side's middle or of the centre no longer starts a nested rectangle. That is the intended trade, and a press anywhere else inside still does. To make it visible, the overlay draws the same set of handles the picker accepts, using one shared test for both, and gives the centre its own colour because it behaves differently from the rest. The hover highlight still turns either kind white.

For the right click I keep the dragged rectangle first and the newest as the last resort, and put the rectangle under the cursor's handle between them. With three rectangles and the cursor on a corner of the first, today's code deletes the third; afterwards the first goes. With the cursor away from every handle the newest still goes, so the quick way of undoing the last rectangle survives. The held rectangle and handle are both cleared afterwards, as now.

A test should pin the three boxes worked out above, the stop at the surface edge, and a size that stays constant over a long move with fractional cursor positions. It should also cover both sides of the 25-unit limit: at 24 by 24 only four handles answer, and at 25 by 24 the top, bottom and centre ones join them. The input comes straight from Unity's mouse state, so without a seam for it this is probably a manual check in the editor at a couple of scale ratios.

@@ -4,8 +4,8 @@
  * until one surface takes it. Draw renders the surfaces in list order, then lays editor and debug
  * overlays, web-box placeholders and a time-skip clock on top. Key events, touch registration and
  * clearing go to every surface in reverse list order. In paint mode, Shift plus the mouse draws,
- * resizes and deletes rectangles over the first surface, labelled in that surface's unscaled
- * units.
+ * moves, resizes and deletes rectangles over the first surface, labelled in that surface's
+ * unscaled units.
  */
 using System.Collections.Generic;
 using java.util;
@@ -42,11 +42,29 @@
         /// </summary>
         private List<UnityEngine.Vector2[]> paintRects_ = new List<UnityEngine.Vector2[]>();
         /// <summary>
-        /// Index into paintRects_ of the rectangle being dragged, or -1. currentPaintPoint_ says
-        /// which of its two points follows the mouse.
+        /// Index into paintRects_ of the rectangle being dragged, or -1. currentPaintHandle_ is the
+        /// number of the handle that follows the mouse.
         /// </summary>
         private int currentPaintRect_ = -1;
-        private int currentPaintPoint_ = -1;
+        private int currentPaintHandle_ = -1;
+        /// <summary>
+        /// Cursor position relative to the rectangle's top-left corner when a handle was pressed.
+        /// </summary>
+        private UnityEngine.Vector2 paintMoveOffset_;
+        /// <summary>
+        /// Handles are numbered 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left, then 4 top,
+        /// 5 right, 6 bottom and 7 left for the middles of the sides, and 8 for the centre. The
+        /// tables give, per handle, which stored point's x and y follow the mouse, or -1 for none.
+        /// </summary>
+        private const int PAINT_HANDLE_BOTTOM_RIGHT = 2;
+        private const int PAINT_HANDLE_MOVE = 8;
+        private static readonly int[] PAINT_HANDLE_X = {0, 1, 1, 0, -1, 1, -1, 0, -1};
+        private static readonly int[] PAINT_HANDLE_Y = {0, 0, 1, 1, 0, -1, 1, -1, -1};
+        /// <summary>
+        /// Shortest side that gets a middle handle. It keeps that handle 13 units or more from the
+        /// corners, so their 6-unit pick areas do not meet.
+        /// </summary>
+        private const int PAINT_HANDLE_MIN_SIDE = 25;
         /// <summary>
         /// GetBoundingRect returns this very array, so each call overwrites the previous result.
         /// </summary>
@@ -192,8 +210,8 @@
                     float x_ = (UnityEngine.Input.mousePosition.x - surface.GetX()) * 100 / surface.GetScaleRatio();
                     float y_ = (UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y - surface.GetY()) * 100 / surface.GetScaleRatio();
                     
-                    // The clamped x and y keep new and dragged corners on the surface. The
-                    // unclamped x_ and y_ are used for handle picking.
+                    // The clamped x and y keep new and dragged corners and sides on the surface.
+                    // The unclamped x_ and y_ are used for handle picking and moving.
                     float x = x_;
                     float y = y_;
                     if (x < 0) x = 0;
@@ -203,38 +221,10 @@
                     
                     if (UnityEngine.Input.GetMouseButtonDown(0))
                     {
-                        // Handles are numbered 0 top-left, 1 top-right, 2 bottom-right, 3
-                        // bottom-left. Each case rewrites the two stored points so the picked
-                        // corner moves and the opposite corner stays fixed. For handle 1, point 1
-                        // becomes (right, top) and point 0 becomes (left, bottom).
+                        // A press near a handle grabs that corner, side or whole rectangle.
                         if (GetSelectPaintPoint(x_, y_, out int r, out int p))
                         {
-                            currentPaintRect_ = r;
-                            int[] rect = GetPaintRect(paintRects_[currentPaintRect_]);
-                            if (p == 0)
-                            {
-                                paintRects_[currentPaintRect_][0].Set(rect[0], rect[1]);
-                                paintRects_[currentPaintRect_][1].Set(rect[0]+rect[2], rect[1]+rect[3]);
-                                currentPaintPoint_ = 0;
-                            }
-                            if (p == 1)
-                            {
-                                paintRects_[currentPaintRect_][0].Set(rect[0], rect[1]+rect[3]);
-                                paintRects_[currentPaintRect_][1].Set(rect[0]+rect[2], rect[1]);
-                                currentPaintPoint_ = 1;
-                            }
-                            if (p == 2)
-                            {
-                                paintRects_[currentPaintRect_][0].Set(rect[0], rect[1]);
-                                paintRects_[currentPaintRect_][1].Set(rect[0]+rect[2], rect[1]+rect[3]);
-                                currentPaintPoint_ = 1;
-                            }
-                            if (p == 3)
-                            {
-                                paintRects_[currentPaintRect_][0].Set(rect[0], rect[1]+rect[3]);
-                                paintRects_[currentPaintRect_][1].Set(rect[0]+rect[2], rect[1]);
-                                currentPaintPoint_ = 0;
-                            }
+                            BeginPaintDrag(r, p, x_, y_);
                         }
                         else
                         {
@@ -243,32 +233,48 @@
                             paintRects_.Add(new UnityEngine.Vector2[]
                                 {new UnityEngine.Vector2(x, y), new UnityEngine.Vector2(x, y)});
                             currentPaintRect_ = paintRects_.Count - 1;
-                            currentPaintPoint_ = 1;
+                            currentPaintHandle_ = PAINT_HANDLE_BOTTOM_RIGHT;
                         }
                     }
                     else if (UnityEngine.Input.GetMouseButtonDown(1))
                     {
-                        // Right click deletes the rectangle being dragged, or the newest one if
-                        // none is, then clears the selection.
+                        // Right click deletes the rectangle being dragged, else the one whose
+                        // handle is under the cursor, else the newest one. It then clears the
+                        // selection.
                         if (paintRects_.Count > 0)
                         {
                             if (currentPaintRect_ != -1)
                             {
                                 paintRects_.RemoveAt(currentPaintRect_);
                             }
+                            else if (GetSelectPaintPoint(x_, y_, out int r, out int p))
+                            {
+                                paintRects_.RemoveAt(r);
+                            }
                             else{
                                 paintRects_.RemoveAt(paintRects_.Count - 1);
                             }
                         }
-                        currentPaintRect_ = currentPaintPoint_ = -1;
+                        currentPaintRect_ = currentPaintHandle_ = -1;
                     }
                     else if (UnityEngine.Input.GetMouseButton(0) && currentPaintRect_ != -1)
                     {
-                        // While the left button stays down, the chosen point tracks the clamped
-                        // cursor. The rectangle is renormalised only when a handle is picked
-                        // again.
-                        paintRects_[currentPaintRect_][currentPaintPoint_].x = x;
-                        paintRects_[currentPaintRect_][currentPaintPoint_].y = y;
+                        // While the left button stays down, the centre handle carries the whole
+                        // rectangle. Any other handle pulls its corner or side to the clamped
+                        // cursor, and the points are put back in order only when a handle is
+                        // picked again.
+                        UnityEngine.Vector2[] points = paintRects_[currentPaintRect_];
+                        if (currentPaintHandle_ == PAINT_HANDLE_MOVE)
+                        {
+                            MovePaintRect(points, x_ - paintMoveOffset_.x, y_ - paintMoveOffset_.y, surface);
+                        }
+                        else
+                        {
+                            int px = PAINT_HANDLE_X[currentPaintHandle_];
+                            int py = PAINT_HANDLE_Y[currentPaintHandle_];
+                            if (px != -1) points[px].x = x;
+                            if (py != -1) points[py].y = y;
+                        }
                     }
                     else
                     {
@@ -287,7 +293,60 @@
         }
 
         /// <summary>
-        /// Finds the handle nearest to (x, y) across every rectangle within a squared distance of
+        /// Starts dragging a handle pressed at (x, y). Point 0 becomes the top-left corner and
+        /// point 1 the bottom-right, the order the handle tables rely on.
+        /// </summary>
+        private void BeginPaintDrag(int rectIndex, int handleIndex, float x, float y)
+        {
+            currentPaintRect_ = rectIndex;
+            currentPaintHandle_ = handleIndex;
+
+            UnityEngine.Vector2[] points = paintRects_[rectIndex];
+            int[] rect = GetPaintRect(points);
+            points[0].Set(rect[0], rect[1]);
+            points[1].Set(rect[0]+rect[2], rect[1]+rect[3]);
+            paintMoveOffset_.Set(x - rect[0], y - rect[1]);
+        }
+
+        /// <summary>
+        /// Moves a rectangle's top-left corner to (left, top), held back so the rectangle stays on
+        /// the surface. The corner is snapped to whole units so the size cannot change.
+        /// </summary>
+        private void MovePaintRect(UnityEngine.Vector2[] points, float left, float top, SurfaceBase surface)
+        {
+            int[] rect = GetPaintRect(points);
+            float maxLeft = surface.GetWidth() * 100 / surface.GetScaleRatio() - rect[2];
+            float maxTop = surface.GetHeight() * 100 / surface.GetScaleRatio() - rect[3];
+
+            // Zero is applied last, so a rectangle larger than the surface rests at the origin.
+            if (left > maxLeft) left = maxLeft;
+            if (left < 0) left = 0;
+            if (top > maxTop) top = maxTop;
+            if (top < 0) top = 0;
+
+            left = (int) (left + 0.1f);
+            top = (int) (top + 0.1f);
+            points[0].Set(left, top);
+            points[1].Set(left + rect[2], top + rect[3]);
+        }
+
+        /// <summary>
+        /// Whether a rectangle is large enough to offer the handle. Corners always are; a side
+        /// handle needs its own side to be long enough, and the centre needs either side to be.
+        /// </summary>
+        private bool HasPaintHandle(int[] rect, int handleIndex)
+        {
+            bool wide = rect[2] >= PAINT_HANDLE_MIN_SIDE;
+            bool tall = rect[3] >= PAINT_HANDLE_MIN_SIDE;
+            if (handleIndex == PAINT_HANDLE_MOVE) return wide || tall;
+            if (handleIndex == 4 || handleIndex == 6) return wide;
+            if (handleIndex == 5 || handleIndex == 7) return tall;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds, among the handles HasPaintHandle allows, the one nearest to (x, y) across every
+        /// rectangle within a squared distance of
         /// 36, a radius of 6 units. The limit shrinks to each match, and with &lt;= a later handle
         /// wins a tie. Returns false, with both outputs -1, when none is close enough.
         /// </summary>
@@ -298,9 +357,11 @@
             float dist = 36;
             for (int i = 0; i < paintRects_.Count; i++)
             {
+                int[] rect = GetPaintRect(paintRects_[i]);
                 UnityEngine.Vector2[] p = GetPaintHandlePoint(paintRects_[i]);
                 for (int j = 0; j < p.Length; j++)
                 {
+                    if (!HasPaintHandle(rect, j)) continue;
                     float d1 = x - p[j].x;
                     float d2 = y - p[j].y;
                     float d3 = d1 * d1 + d2 * d2;
@@ -344,7 +405,8 @@
         }
         
         /// <summary>
-        /// Corner positions clockwise from top-left. Left and top sit one unit outside the
+        /// Positions of all nine handles, indexed by handle number, including any that
+        /// HasPaintHandle rules out. Left and top sit one unit outside the
         /// rectangle to match the outline Draw places at rect minus 1.
         /// </summary>
         private UnityEngine.Vector2[] GetPaintHandlePoint(UnityEngine.Vector2[] points)
@@ -357,6 +419,11 @@
                 new UnityEngine.Vector2(rect[0]+rect[2], rect[1]-1),
                 new UnityEngine.Vector2(rect[0]+rect[2], rect[1]+rect[3]),
                 new UnityEngine.Vector2(rect[0]-1, rect[1]+rect[3]),
+                new UnityEngine.Vector2(rect[0]+rect[2]/2, rect[1]-1),
+                new UnityEngine.Vector2(rect[0]+rect[2], rect[1]+rect[3]/2),
+                new UnityEngine.Vector2(rect[0]+rect[2]/2, rect[1]+rect[3]),
+                new UnityEngine.Vector2(rect[0]-1, rect[1]+rect[3]/2),
+                new UnityEngine.Vector2(rect[0]+rect[2]/2, rect[1]+rect[3]/2),
             };
         }
 
@@ -496,7 +563,15 @@
                                 UnityEngine.Vector2[] p0 = GetPaintHandlePoint(paintRects_[i]);
                                 for (int j = 0; j < p0.Length; j++)
                                 {
+                                    if (!HasPaintHandle(rect, j)) continue;
+                                    
+                                    // The centre handle moves instead of resizing, so it gets its
+                                    // own colour.
                                     g.SetColor(255, 150, 255);
+                                    if (j == PAINT_HANDLE_MOVE)
+                                    {
+                                        g.SetColor(150, 255, 255);
+                                    }
                                     if (currentPaintRect_ == -1 && r == i && p == j)
                                     {
                                         g.SetColor(255, 255, 255);
